The once-per-enabling re-upload of all employees is written out twice in the employee upload handler, once for the setting that uploads employees without email and once for the setting that uploads departments. The two copies follow the same steps and differ only in the marker row they use, so any correction has to be made twice and can easily be missed in one of them. Keep that rule in one place for both settings. The SQL that runs, its order, the stored marker names and the moment it happens in a sync must all stay as they are.

TriggerUploademployeesWithoutMailOnceOnSettingEnabled and TriggerUploadEmployeesOnSyncDepartmentSettingEnabled are the same routine. Each takes a connection and a flag. When the flag is false it deletes a marker row from MSSettings and returns. When the flag is true it counts rows with that marker, returns if there is one, and otherwise sets lastedit to getdate() on every employee and inserts the marker. The only real difference is the SKey value, and each method spells that value out three times, in the delete, the count and the insert.

That repetition is a risk in itself. The three statements only work together if they agree on the key. If the insert wrote a name the count did not look for, every sync with the setting on would touch the whole employee table again, and nothing would fail visibly. With six literals over two methods there are six chances for such a slip, and a change to the rule, such as a different condition on the count, has to be repeated by hand. The summary on the second method even says it uses the same pattern as the first, which is a comment standing in for shared code.

I want one method, TriggerFullReuploadOnceOnSettingEnabled, that takes the connection, the flag and the marker key. The two keys become private constants next to the recordResults field, and DoSync calls the method once per setting. Each key is then written once, and the delete, count and insert cannot drift apart because they all read the same parameter.

I considered keeping the two old methods as one-line wrappers, so that DoSync would not change. They are private and would only forward a constant, so they add names without adding meaning. The flag and the key side by side at the call already say which setting is being handled. I also considered running a single table update when both settings are newly on. That would save a statement, but it would tie two independent markers together and change what is executed, so I leave it out.

Take the email setting on with no marker stored. Today the count gives 0, the update of tl_employee runs, and the insert writes the email key with value '1', getdate() and 1. With the shared method the count gives 0 for the same key, the same update runs and the insert text comes out identical. On the next sync the count gives 1 and both forms return before the update. With the flag false, both forms send one delete for that key and nothing else. The department setting behaves the same way with its own key.

The key strings must be carried over character for character, including their uneven casing, because databases in use may already hold these rows. A changed key would make the count return 0 and force one more full re-upload, while the old row would stay behind. The keys go into the SQL text by interpolation. That is fine for compile-time constants, and I say in the summary that markerKey ends up in the statement as it stands, so that nobody later passes it something variable without thinking.

Order matters too. The email call stays first and the department call second, both ahead of the GetSyncData call that the comment between them refers to, so that comment remains true. The comment at the top of the file speaks of two retrigger methods, which would no longer be right, so it needs rewording to a check that is run for two settings. The handler's constructor is not involved, so MWWSyncManager goes on creating it with itself as the only argument.

A test should pin the statements sent over the connection for each setting: only the delete when the flag is off, only the count when the marker exists, and count, update, insert in that order when it does not. It should also switch one setting off while the other is on and check that only the first key is deleted, since mixing up the two constants is the one new mistake this shape allows.

@@ -1,7 +1,7 @@
 /*
  * Uploads changed employees from the source database to the remote integration API as one sync
  * handler step. DoSync configures an EmployeeRepository from the connection settings and runs the
- * two retrigger methods before any rows are read, so the lastedit values they refresh are already
+ * retrigger check for two settings before any rows are read, so refreshed lastedit values are already
  * in place. It then loads changed and previously failed employees. Each row is either skipped, or
  * mapped to a remote id, uploaded through EmployeeSyncService and recorded in registry history,
  * and AddRecordResult collects each outcome into the shared recordResults list. The returned
@@ -35,6 +35,11 @@
         /// </summary>
         List<SyncRecordResult> recordResults = new List<SyncRecordResult>();
 
+        // MSSettings keys of the markers that remember a finished retrigger. Existing databases
+        // hold rows with these names, so they must not change.
+        private const string WithoutMailTriggeredKey = "MobileWorker_EmployeeswithoutMailsTriggered";
+        private const string DepartmentTriggeredKey = "MobileWorker_EmployeeDepartmentSyncTriggered";
+
         public MWWEmployeesUploadHandler(ISyncManager syncManager) : base(syncManager)
         {
             this.Name = "MWWEmployeesUploadHandler";
@@ -60,11 +65,11 @@
             }
 
             //Here we will trigger updates for Employees In Uni that previously did not show upp due to mail filtering. Avoid need to manually change these employees versjon!
-            TriggerUploademployeesWithoutMailOnceOnSettingEnabled(sm.Connection, sm.SyncConnectionInfo.UploadEmployeesWithoutEMail);
+            TriggerFullReuploadOnceOnSettingEnabled(sm.Connection, sm.SyncConnectionInfo.UploadEmployeesWithoutEMail, WithoutMailTriggeredKey);
             // Both triggers run before GetSyncData so that any lastedit values they reset are in
             // place when rows are selected. Each one touches the whole employee table at most once
             // per enabling of its setting.
-            TriggerUploadEmployeesOnSyncDepartmentSettingEnabled(sm.Connection, sm.SyncConnectionInfo.UploadEmployeeDepartment);
+            TriggerFullReuploadOnceOnSettingEnabled(sm.Connection, sm.SyncConnectionInfo.UploadEmployeeDepartment, DepartmentTriggeredKey);
 
             // IncludeIDs must be a List<object> of SyncFailedRecord items; a null list or another
             // element type throws here, outside the try block. DefaultIfEmpty keeps the id list
@@ -259,50 +264,28 @@
         }
 
         /// <summary>
-        /// Forces one full re-upload when uploads without email are turned on: touching lastedit on
+        /// Forces one full re-upload when the given setting is turned on: touching lastedit on
         /// every employee makes them all count as changed, and the MSSettings marker keeps this
         /// from repeating on later runs. Turning the setting off deletes the marker, so enabling it
-        /// again triggers once more.
+        /// again triggers once more. Each setting needs its own markerKey, a constant that goes
+        /// into the SQL text as it stands.
         /// </summary>
-        private void TriggerUploademployeesWithoutMailOnceOnSettingEnabled(IUniClientConnection conn, bool uploademployeesWithoutMail)
+        private void TriggerFullReuploadOnceOnSettingEnabled(IUniClientConnection conn, bool settingEnabled, string markerKey)
         {
             //If setting is false, we should clean out the MSSetting if it exists
-            if (!uploademployeesWithoutMail)
-            {
-                conn.Execute("delete from t..MSSettings where SKey = 'MobileWorker_EmployeeswithoutMailsTriggered' ");
+            if (!settingEnabled)
+            {
+                conn.Execute($"delete from t..MSSettings where SKey = '{markerKey}' ");
                 return;
             }
 
             // if we already have triggered, do not trigger again!
-            if (conn.GetSQL<int>("select count(0) from t..MSSettings where SKey = 'MobileWorker_EmployeeswithoutMailsTriggered'") > 0)
+            if (conn.GetSQL<int>($"select count(0) from t..MSSettings where SKey = '{markerKey}'") > 0)
                 return;
 
             //We must retrigger the update
             conn.Execute("update c..tl_employee set lastedit = getdate() ");
-            conn.Execute("insert into t..MSSettings (SKey,SValue,TimeStamp,Enabled) values ('MobileWorker_EmployeeswithoutMailsTriggered','1',getdate(),1) ");
-        }
-
-        /// <summary>
-        /// Uses the same once-per-enabling pattern as the email trigger, keyed by its own
-        /// MSSettings marker, so every employee is marked changed once when department upload is
-        /// turned on.
-        /// </summary>
-        private void TriggerUploadEmployeesOnSyncDepartmentSettingEnabled(IUniClientConnection conn, bool uploadEmployeeDepartment)
-        {
-            //If setting is false, we should clean out the MSSetting if it exists
-            if (!uploadEmployeeDepartment)
-            {
-                conn.Execute("delete from t..MSSettings where SKey = 'MobileWorker_EmployeeDepartmentSyncTriggered' ");
-                return;
-            }
-
-            // if we already have triggered, do not trigger again!
-            if (conn.GetSQL<int>("select count(0) from t..MSSettings where SKey = 'MobileWorker_EmployeeDepartmentSyncTriggered'") > 0)
-                return;
-
-            //We must retrigger the update
-            conn.Execute("update c..tl_employee set lastedit = getdate() ");
-            conn.Execute("insert into t..MSSettings (SKey,SValue,TimeStamp,Enabled) values ('MobileWorker_EmployeeDepartmentSyncTriggered','1',getdate(),1) ");
+            conn.Execute($"insert into t..MSSettings (SKey,SValue,TimeStamp,Enabled) values ('{markerKey}','1',getdate(),1) ");
         }
 
         private void CheckEmployeesUploadedToMW(MWWSyncManager sm)
